Callers of the Bluetooth manager cannot easily tell when the module has reached a given state. Enabling, disabling and reconfiguring return nothing, so each caller must either poll the state or write its own event and timeout handling, which is easy to get wrong. Please offer a blocking wait for a chosen state with a timeout in milliseconds. It should report whether the state was reached, check just once for a zero timeout and reject a negative one. It must work with every existing implementation unchanged, and the documentation of the related members should point to it.

The interface gives a caller two ways to learn about the module's state: the `State` property, which is a snapshot, and the `StateChanged` event, which says that something has changed. `EnableModule`, `DisableModule` and `ReConfigureModule` all return void, and their summaries do not say whether the module has settled by the time they return. A caller who needs the module in a certain state before the next step has to combine the property, the event and a timeout by hand.

That combination is easy to get wrong. If the caller reads `State` first and subscribes afterwards, a change that falls between the two steps is lost and the wait runs to its timeout. If the handler is not detached on every path, the manager keeps a reference to it. Suppose a caller runs `EnableModule()` and the module needs 40 ms to reach the wanted state. Today a comparison with `State` right after the call is false, and nothing in the interface helps the caller to bridge those 40 ms. `ScanControl` already subscribes to `StateChanged` for its own purposes, but that does not help code which simply wants to block until the module is ready.

The obvious place for a wait is a new member on `IBluetoothManager`, but that would stop `PXXBluetoothManager`, and any other implementer, from compiling until it gained the method. A default body inside the interface would avoid this only with a recent compiler and runtime, and I do not want to rest on that. The wait needs nothing except `State` and `StateChanged`, both of which are already public, so an extension method is enough. I put `WaitForState` into a static class `BluetoothManagerExtensions` next to the interface, in the same namespace. Every implementation then gets it without being touched, and call sites read as if it were a member.

Inside the method, the order is what matters. The handler is attached first, and only then is `State` compared with the wanted value. A change that happens before the subscription is therefore seen by the first read, and a later one signals the `AutoResetEvent`. The signal is never trusted as proof of the right state: each time the wait ends, the loop reads `State` again. An intermediate change therefore just causes another round. The `finally` block detaches the handler on success, on timeout and when reading `State` throws.

I considered `Monitor.Wait` and `PulseAll`, but to avoid missed pulses I would have to read `State` while holding my own lock. If an implementation raises `StateChanged` while holding an internal lock that its `State` getter also needs, the two threads could block each other. `AutoResetEvent.Set` never blocks, so it is the safer primitive. I deliberately do not dispose the event. A raise that is already in progress on another thread can still call the handler after it has been detached, and `Set` on a disposed event would throw in the manager's thread. The finalizer releases the handle instead, and a comment in the code says why the event is not disposed.

I also cannot assume that the event alone is sufficient. An implementation might raise `StateChanged` just before it updates `State`, or it might raise it on the very thread that is blocked in the wait. For this reason a single wait never lasts longer than `MaxWaitSliceMs`, which is 100, and `State` is read again after each slice. The event makes the normal case prompt, and the slice limits the delay in the awkward cases. If `State` itself is only updated on the blocked thread, no wait can succeed, so the remarks tell callers not to use the method on a thread that the manager needs for its updates.

With a timeout of 250 ms and a state that arrives after 40 ms together with its event, the method returns true after roughly 40 ms. If the same change arrives without a usable event, the read after the first 100 ms slice finds it. If the state never arrives, the slices are about 100, 100 and 50 ms, followed by one last read and the result false. Because the remaining time is computed from a `Stopwatch`, frequent intermediate changes do not extend the total, and adjustments of the system clock have no effect on it.

A timeout of 0 reads `State` once and returns immediately with the answer. A negative value, such as -1, throws `ArgumentOutOfRangeException`. I prefer this to treating -1 as infinite, because a module that never answers would then hang the caller. One limit remains: a state that the module passes through only briefly can be gone again before the loop reads it. The remarks mention this, since the method answers whether the module is in the state, not whether it ever was.

The comparison uses `!=` on `BluetoothState`, which is probably an enum, as its name and use suggest. The remarks on `State`, `StateChanged`, `EnableModule`, `DisableModule` and `ReConfigureModule` refer to the new method so that it is found where people look. The signatures of these members are untouched, so existing callers and implementers compile and behave as before.

Tests can use a small fake manager with a settable state. They should pin down that a state already present returns true even with timeout 0, that a change raised from another thread ends the wait early, and that a change without an event is still found. They should also check that a timeout gives false, that -1 throws, and that no handler stays attached to `StateChanged` after either result.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Alrinor.Scanning.Control;
 
 namespace Alrinor.Scanning
@@ -11,6 +13,9 @@
         /// <summary>
         /// Gets the state of the Bluetooth module.
         /// </summary>
+        /// <remarks>
+        /// To block until a certain state is reached, use <see cref="BluetoothManagerExtensions.WaitForState"/>.
+        /// </remarks>
         BluetoothState State { get; }
 
         /// <summary>
@@ -40,16 +45,25 @@
         /// <summary>
         /// Configures the module again.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="BluetoothManagerExtensions.WaitForState"/> to wait for the state that should follow.
+        /// </remarks>
         void ReConfigureModule();
 
         /// <summary>
         /// Enables the module.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="BluetoothManagerExtensions.WaitForState"/> to wait for the state that should follow.
+        /// </remarks>
         void EnableModule();
 
         /// <summary>
         /// Disables the module.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="BluetoothManagerExtensions.WaitForState"/> to wait for the state that should follow.
+        /// </remarks>
         void DisableModule();
 
         /// <summary>
@@ -89,6 +103,63 @@
         /// <summary>
         /// Occurs when the state changes.
         /// </summary>
+        /// <remarks>
+        /// To block until a certain state is reached, use <see cref="BluetoothManagerExtensions.WaitForState"/>.
+        /// </remarks>
         event EventHandler<BluetoothStateChangedEventArgs> StateChanged;
     }
+
+    /// <summary>
+    /// Extension methods that work with every <see cref="IBluetoothManager"/>.
+    /// </summary>
+    public static class BluetoothManagerExtensions
+    {
+        // Longest time to rely on the StateChanged event before the state is read again.
+        private const int MaxWaitSliceMs = 100;
+
+        /// <summary>
+        /// Blocks until the module is in the given state or the timeout has elapsed.
+        /// </summary>
+        /// <param name="manager">The Bluetooth manager.</param>
+        /// <param name="state">The state to wait for.</param>
+        /// <param name="timeoutMs">The longest time to wait, in milliseconds. Zero checks the state once.</param>
+        /// <returns><c>true</c> if the state was reached; <c>false</c> if the timeout elapsed.</returns>
+        /// <remarks>
+        /// Do not call this on a thread that the manager needs for updating its state.
+        /// A state that the module only passes through briefly may be missed.
+        /// </remarks>
+        public static bool WaitForState(this IBluetoothManager manager, BluetoothState state, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
+            // Not disposed on purpose: a raise in progress may still call the handler after it is detached.
+            var stateChanged = new AutoResetEvent(false);
+            EventHandler<BluetoothStateChangedEventArgs> handler = (sender, e) => stateChanged.Set();
+
+            var stopwatch = Stopwatch.StartNew();
+            manager.StateChanged += handler;
+            try
+            {
+                while (manager.State != state)
+                {
+                    long remainingMs = timeoutMs - stopwatch.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        return false;
+                    }
+
+                    stateChanged.WaitOne((int)Math.Min(remainingMs, MaxWaitSliceMs));
+                }
+
+                return true;
+            }
+            finally
+            {
+                manager.StateChanged -= handler;
+            }
+        }
+    }
 }
